The code that fills the recharge summary with amount rows spells out the same rule four times: bill amount, provider charge, fee and total each repeat the presence check, the greater-than-zero check, the two-decimal formatting and the label fallback. The copies already differ in small ways, and each leaves behind a local that is unused or redundant. State the rule for showing an amount once, so a later change to it cannot reach some rows and miss others. The screen must stay exactly as it is: same rows, order, labels, formatting and omissions.

The summary load turns four amounts on the response into label-to-text rows: BillAmountInForeignCurrency, ProviderCharge, FeeAmountInAED and TotalAmountInAED. Each one goes through the same sequence. A type pattern filters out a missing amount, a comparison with zero filters out anything that is not positive, GetFormattedAmountWithDecimalsAndCurrency produces the text with 2 as its decimals argument, and the result is stored under a localized label that falls back to an empty string.

Only two things really vary between the four blocks: which amount is read and which label key is looked up. Everything else is repetition, and it has started to drift. The bill and provider blocks copy the value into a local called amount and then compare the property again, so the local does nothing. The fee and total blocks compare the local. All four conditions mean the same thing today, but a reader has to check each one to be sure of that.

The cost shows up when the rule changes. If someone wants a different number of decimals, or wants a zero fee to be visible, they have to decide for each block whether it should follow, and nothing in the code says that the four are meant to agree. The explanations are scattered too: the reason for omitting non-positive amounts sits in the bill block, while the worked example of a zero fee sits in the fee block.

I want one private method, AddAmountRow, that takes the label key and the amount and owns the whole rule. The load then makes four calls in the present order, each under its existing short comment. What remains at the call site is exactly what differs, so the list of amount rows can be read at a glance.

An alternative is to put the four label and amount pairs into a collection and loop over them. That also removes the repetition, but it needs a tuple or a small type just to carry two values, and it gives the remark about the total row no natural place to sit. Four plain calls are shorter and easier to step through. Returning a formatted string from a helper and leaving the dictionary write at each call would be weaker still, because every caller would again need a check for the case where there is no row.

For the condition I use transactionAmount?.Amount > 0. When the amount is missing, the left side is null and the comparison is false, so no row is added, which is what the type pattern achieves now. Zero and negative values fail the comparison as before. Keeping the test in its positive form also avoids having to think about whether an inverted comparison treats a missing value in the same way. The parameter is a TransactionAmount, the type that the present patterns already match against; the response properties are probably declared with that very type, and the build confirms it.

Take a fee of 0. Under the present lines the pattern matches, amount is 0, the check amount > 0 fails and the dictionary is untouched. Under the new lines AddAmountRow receives the same object, 0 > 0 is false and nothing is written. With a fee of 1.50, both versions format the amount to two decimals with its currency and store it under the label for BillPayments_Details_Fee. A provider charge that is null adds nothing either way: today because the pattern does not match, afterwards because the conditional access yields null.

The empty-string fallback for a missing label needs to survive as it is. If two labels were missing at once, both rows would use the empty key and the later one would replace the earlier one. That is an odd result, but it is what happens today and it is not the subject of this work, so the helper keeps the same indexer assignment. Switching to Add would throw on the second such row, so I stay with the indexer. I also keep the formatting ahead of the label lookup, so the sequence of calls for each row does not move.

The order of rows matters to whoever reads the screen. The present code writes bill amount, provider charge, fee and total, and the service's extra fields come after them. The four calls stay in those same positions, so the keys go into the dictionary in the same sequence. The helper writes straight to _summaryDetails, as the blocks do, so it raises no property notification that was not raised before.

The comments need some care. The reason for leaving out non-positive amounts, the fallback key and the zero versus 1.50 example all describe the shared rule, so they belong with the helper, worded for any amount and not just for a fee. The note that the total row uses the AED amount, the same field the balance check compares against, is specific to that row, so it stays beside the total call. The remark about extra fields following the fixed amount rows remains correct.

Nothing outside the class has to follow. The new method is private, and the activity and the container registration that refer to the view model depend only on the type itself. I place the helper directly after the load method, before the payment steps, so the rule sits next to the code that uses it. I leave the extra fields loop alone, since it handles plain name and value strings with a skip rule of its own.

A test should pin the visible result and not the helper. One useful case has a bill amount of 50, a null provider charge, a fee of 0 and a total of 50, and expects exactly two rows, the bill amount followed by the total. A second makes all four amounts positive and checks the labels, the formatted text and the sequence. A third gives one amount a negative value and expects its row to be absent. All three should hold both before and after the change, which is the point of this refactoring.

@@ -231,56 +231,18 @@
                 }
 
                 // Bill AMount
-                if (_billPaymentSummaryResponse.BillAmountInForeignCurrency is TransactionAmount billAmount)
-                {
-                    var amount = billAmount.Amount;
-                    // Zero or negative amounts are left out, so a row appears only when there is
-                    // something to charge.
-                    if (billAmount.Amount > 0)
-                    {
-                        var billAmountStr = CurrencyHelpers.GetFormattedAmountWithDecimalsAndCurrency(billAmount, 2);
-                        // The key is the localized label, or an empty string when the label is
-                        // missing; the value is formatted to two decimals with its currency.
-                        _summaryDetails[LocalizationHelpers.GetString("BillPayments_Details_Amount") ?? ""] = billAmountStr;
-                    }
-                }
+                AddAmountRow("BillPayments_Details_Amount", _billPaymentSummaryResponse.BillAmountInForeignCurrency);
 
                 // Provider Charge
-                if (_billPaymentSummaryResponse.ProviderCharge is TransactionAmount providerCharge)
-                {
-                    var amount = providerCharge.Amount;
-                    if (providerCharge.Amount > 0)
-                    {
-                        var amountStr = CurrencyHelpers.GetFormattedAmountWithDecimalsAndCurrency(providerCharge, 2);
-                        _summaryDetails[LocalizationHelpers.GetString("BillPayments_Details_ProviderCharge") ?? ""] = amountStr;
-                    }
-                }
+                AddAmountRow("BillPayments_Details_ProviderCharge", _billPaymentSummaryResponse.ProviderCharge);
 
                 // Fee
-                if (_billPaymentSummaryResponse.FeeAmountInAED is TransactionAmount fee)
-                {
-                    var amount = fee.Amount;
-                    // Example: a fee of 0 adds no row, while 1.50 adds a fee row formatted to two
-                    // decimals with its currency.
-                    if (amount > 0)
-                    {
-                        var feeStr = CurrencyHelpers.GetFormattedAmountWithDecimalsAndCurrency(fee, 2);
-                        _summaryDetails[LocalizationHelpers.GetString("BillPayments_Details_Fee") ?? ""] = feeStr;
-                    }
-                }
+                AddAmountRow("BillPayments_Details_Fee", _billPaymentSummaryResponse.FeeAmountInAED);
 
                 // Total Amount
-                if (_billPaymentSummaryResponse.TotalAmountInAED is TransactionAmount totalAmount)
-                {
-                    var amount = totalAmount.Amount;
-                    // The total row uses the AED amount, the same field the balance check compares
-                    // against.
-                    if (amount > 0)
-                    {
-                        var totalStr = CurrencyHelpers.GetFormattedAmountWithDecimalsAndCurrency(totalAmount, 2);
-                        _summaryDetails[LocalizationHelpers.GetString("BillPayments_Details_Total") ?? ""] = totalStr;
-                    }
-                }
+                // The total row uses the AED amount, the same field the balance check compares
+                // against.
+                AddAmountRow("BillPayments_Details_Total", _billPaymentSummaryResponse.TotalAmountInAED);
 
                 // Extra fields from the service are added after the fixed amount rows.
                 if (EnumerableHelpers.Any(_billPaymentSummaryResponse.Fields))
@@ -335,6 +297,22 @@
         }
 
         /// <summary>
+        /// Adds one amount row to the summary dictionary under the localized label. A missing, zero
+        /// or negative amount is left out, so a row appears only when there is something to charge.
+        /// </summary>
+        private void AddAmountRow(string labelKey, TransactionAmount transactionAmount)
+        {
+            // Example: an amount of 0 adds no row, while 1.50 adds a row formatted to two decimals
+            // with its currency.
+            if (transactionAmount?.Amount > 0)
+            {
+                var amountStr = CurrencyHelpers.GetFormattedAmountWithDecimalsAndCurrency(transactionAmount, 2);
+                // The key is the localized label, or an empty string when the label is missing.
+                _summaryDetails[LocalizationHelpers.GetString(labelKey) ?? ""] = amountStr;
+            }
+        }
+
+        /// <summary>
         /// Runs the checks in order: the KYC profile when required, then card status and balance,
         /// then the payment post. Each failed check returns before anything is posted.
         /// </summary>
